The console flyout never forgets anything. Every line the launcher logs stays in the console for the whole session, and each new line rebuilds and re-binds the entire text. On a long session, or one with chatty game logging, the buffer keeps growing and the text box slows down.

I want an optional limit on how many log entries the console keeps. When it is set, the oldest entries are dropped as new ones arrive. Lowering the limit should trim the console right away. By default nothing changes and everything is kept. Clearing the console must still work as it does now.

Right now `AppendLogToConsole` appends each timestamped entry to `_consoleText`, a `StringBuilder` that only `ClearConsole_OnClicked` ever empties. After each append it raises `PropertyChanged` for `ConsoleText`, and that getter calls `_consoleText.ToString()`. So every log call copies the whole history into a new string and hands it to the bound text box. The cost of one append therefore grows with everything logged before it, and memory grows without bound. The flyout already has display options bound to the view (`WrapText`, `ScrollToEnd`, `StretchEnabled`), so a retention limit belongs in the same place.

The setting is a public `int` property, `MaxLogEntries`, backed by a private underscore auto-property in the file's style. A value of 0 means "keep everything", and 0 is the default, so nobody sees a difference until they opt in. Negative values are clamped to 0 rather than throwing. Throwing from a setter that a binding drives would only surface as a binding error. The setter returns early when the value is unchanged, as `StretchEnabled` does, and raises `PropertyChanged` for itself so a bound control stays in sync.

The limit counts entries, not visual lines. The question is where one entry ends. I could split the buffer on `Environment.NewLine`, but one `AppendLog` call can carry a message with embedded newlines, an exception message being the obvious case. Splitting on newlines would then cut a single entry in half. Instead I keep a `Queue<int>` of entry lengths, oldest first, with one element pushed per call to `AppendLogToConsole`. That gives exact boundaries without searching the text, and it needs a `System.Collections.Generic` import.

The separating newline needs care. The current code writes the separator before every entry except the first, so the buffer looks like `e1 NL e2 NL e3`. I store only `log.Length` for each entry, not the separator. When the oldest entry goes, the newline after it goes too, as long as another entry follows. The buffer then still starts directly with an entry, exactly as it would if that entry had been logged first. If I instead removed each entry's leading separator, I would have to rewrite the length of the new head element, and a queue does not allow that.

The separator decision itself stays as it is: `string.IsNullOrWhiteSpace(ConsoleText)`. I considered replacing it with a cheap `_consoleText.Length == 0`. But every entry passed here begins with the `[` of the timestamp, so the buffer is never whitespace-only unless it is empty, and the two checks agree in practice. Leaving the line alone keeps this change to its one purpose. The queue bookkeeping still matches the text, because a separator is written exactly when the buffer already holds an entry.

Trimming lives in a private `TrimToLimit` method that returns whether it removed anything. If `_maxLogEntries` is 0, or the queue is already within the limit, it returns false at once. Otherwise it dequeues entries while the count exceeds the limit. It adds up each entry's length, plus `Environment.NewLine.Length` whenever entries remain after it, and then removes that many characters from the start of the builder in a single `Remove(0, n)`. One removal is cheaper than removing entries one by one, and the result is identical because the dropped entries are contiguous at the front.

`AppendLogToConsole` calls `TrimToLimit` right after the append and enqueue, before the single `OnPropertyChanged("ConsoleText")` it already raises. So the bound text box gets one notification per log call, as today, never a second one for the trim. The `MaxLogEntries` setter also calls `TrimToLimit`. It raises `ConsoleText` only when something was actually dropped, so lowering the limit trims the console immediately and raising it costs nothing.

Threading stays as it is. Log calls from other threads are still re-dispatched onto the UI thread before anything touches the builder, so the queue is only used there as well. I am extending the comment above the `Dispatcher` check to say so, because it currently names only the `StringBuilder` and `PropertyChanged`. The setter is expected to be driven by a binding, which runs on the UI thread. Probably no background code sets it, and that still has to be confirmed before anyone wires it up from elsewhere.

The clear handler has to empty the queue together with the builder. Otherwise stale lengths would survive a clear, and the next trim would remove characters that belong to newer entries. I am updating its doc comment so it says the entry record is cleared while indentation and the limit are kept. The header comment at the top of the file describes `AppendLogToConsole` and lists the bound properties, so I am mentioning the trimming and the entry limit there too.

A worked example shows the arithmetic. The timestamp format `[HH:mm:ss.ffff] ` is 16 characters, so `AppendLog("Loading")` at indent 0 produces an entry of 23 characters. With three such entries A, B and C on a platform where `Environment.NewLine` is two characters, the buffer today holds 23 + 2 + 23 + 2 + 23 = 73 characters and keeps growing with every call. With `MaxLogEntries` set to 2, appending C makes the queue hold three lengths. The trim dequeues A's 23, adds 2 for the newline because B and C remain, and removes 25 characters. What is left is 48 characters: B, newline, C. That is exactly what logging B and C alone into an empty console would have produced.

A second example is lowering the limit later. Say there are five entries and the limit is set to 1. The trim dequeues four lengths, adding a newline after each because an entry always remains behind it, and leaves only the newest entry with no leading newline. Setting the limit back to 0 afterwards does not bring anything back, because the dropped text is gone. That is the intended meaning of a retention limit. It also means `Copy_OnClicked` copies only what is still retained.

Callers are unaffected. The main window only calls `AppendLog` with ordinary messages and toggles `IsOpen`, and with the default limit of 0 every entry is kept exactly as before. Indentation, timestamps, auto-scroll and wrapping are untouched. Since the limit counts calls rather than rendered lines, a long multi-line message counts as one entry and is dropped as a whole.

A test should pin down several things. With the limit at 0, the text matches today's output exactly. With a limit of N, after more than N appends the text equals the last N entries joined by newlines, with no leading newline. Lowering the limit trims immediately and raises `ConsoleText`, while raising it does not. An entry containing embedded newlines is kept or dropped whole. A clear followed by further appends and a trim leaves the text consistent, and a negative limit reads back as 0.

@@ -1,12 +1,14 @@
 /*
  * Collects a timestamped, indentable log in a shared text buffer and shows it in the console
  * flyout. AppendLog adds two spaces per indent level, AppendLogUnindented adds the timestamp, and
- * AppendLogToConsole moves the call onto the UI thread before writing to the buffer and raising
- * PropertyChanged for ConsoleText. Indent and Unindent change the level used by later AppendLog
- * calls. Properties bound to the view control wrapping, auto-scroll and flyout width, and
- * GetGameLoggingLevel turns two flags into one level.
+ * AppendLogToConsole moves the call onto the UI thread before writing to the buffer, dropping the
+ * oldest entries beyond MaxLogEntries, and raising PropertyChanged for ConsoleText. Indent and
+ * Unindent change the level used by later AppendLog calls. Properties bound to the view control
+ * wrapping, auto-scroll, the entry limit and flyout width, and GetGameLoggingLevel turns two flags
+ * into one level.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -136,6 +138,39 @@
         private readonly StringBuilder _consoleText = new StringBuilder();
         public string ConsoleText => _consoleText.ToString();
 
+        /// <summary>
+        /// Length of each entry still in _consoleText, oldest first. The newline that separates two
+        /// entries is not counted; it is removed together with the entry before it.
+        /// </summary>
+        private readonly Queue<int> _entryLengths = new Queue<int>();
+
+        /// <summary>
+        /// Largest number of entries kept in the console; 0 keeps all of them. Once the limit is
+        /// passed the oldest entries are dropped, and lowering it trims the buffer at once.
+        /// Negative values are stored as 0.
+        /// </summary>
+        public int MaxLogEntries
+        {
+            get => _maxLogEntries;
+            set
+            {
+                var limit = Math.Max(0, value);
+                if (limit == _maxLogEntries)
+                {
+                    return;
+                }
+
+                _maxLogEntries = limit;
+                OnPropertyChanged();
+                if (TrimToLimit())
+                {
+                    OnPropertyChanged("ConsoleText");
+                }
+            }
+        }
+
+        private int _maxLogEntries { get; set; }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -156,7 +191,7 @@
         private void AppendLogToConsole(string log)
         {
             // Calls from other threads run this method again, synchronously, on the UI thread, so
-            // the StringBuilder and PropertyChanged are only touched there.
+            // the StringBuilder, the entry lengths and PropertyChanged are only touched there.
             if (Dispatcher != null && !Dispatcher.CheckAccess())
             {
                 Dispatcher.Invoke(() => { AppendLogToConsole(log); });
@@ -166,7 +201,35 @@
             // The newline is added only before entries after the first. A buffer holding only
             // whitespace counts as empty.
             _consoleText.Append((string.IsNullOrWhiteSpace(ConsoleText) ? string.Empty : Environment.NewLine) + log);
+            _entryLengths.Enqueue(log.Length);
+            TrimToLimit();
             OnPropertyChanged("ConsoleText");
+        }
+
+        /// <summary>
+        /// Drops the oldest entries until no more than MaxLogEntries remain, each together with the
+        /// newline that follows it, so the buffer still starts with an entry. Returns whether
+        /// anything was removed. Does nothing while MaxLogEntries is 0.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (_maxLogEntries == 0 || _entryLengths.Count <= _maxLogEntries)
+            {
+                return false;
+            }
+
+            var removed = 0;
+            while (_entryLengths.Count > _maxLogEntries)
+            {
+                removed += _entryLengths.Dequeue();
+                if (_entryLengths.Count > 0)
+                {
+                    removed += Environment.NewLine.Length;
+                }
+            }
+
+            _consoleText.Remove(0, removed);
+            return true;
         }
 
         /// <summary>
@@ -208,11 +271,13 @@
         }
 
         /// <summary>
-        /// Empties the buffer and notifies the binding. Indentation is kept.
+        /// Empties the buffer and its entry lengths and notifies the binding. Indentation and
+        /// MaxLogEntries are kept.
         /// </summary>
         private void ClearConsole_OnClicked(object sender, RoutedEventArgs e)
         {
             _consoleText.Clear();
+            _entryLengths.Clear();
             OnPropertyChanged("ConsoleText");
         }
 
